The reflection and button helpers in the test base fail with exceptions that say nothing about the cause. A misspelt handler passed to `Click` or field passed to `Get` ends in a bare NullReferenceException. A field or handler declared private on a base class of the form is not found at all. `Press` with a control name the dialog lacks ends in an IndexOutOfRangeException, and `Ok` on a dialog without an accept button ends in a null reference. Each of these cases should fail with a message that names the member or control and the dialog or type. Valid calls should behave exactly as they do now.

The helpers at the end of the test base reach into forms the way the program's own events would. `Get` reads a private instance field through `o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and calls `GetValue` on the result. `Click` calls `GetMethod` with the same flags and invokes the result. `Ok` casts `dialog.AcceptButton` to `Button` and clicks it. `Press` takes element `[0]` of `dialog.Controls.Find(button, true)`. None of them checks what the lookup returned.

The cause is simple. `GetField` and `GetMethod` return null when nothing matches. With `Instance | NonPublic` they also return null for a private member declared on a base class of the object's type, because reflection only returns private members from the type that declares them. `Controls.Find` returns an empty array when no control has the name. `AcceptButton` is null on a dialog that sets none. In each case the failure happens one step later and never mentions the name involved.

Take `Click(f, "toolStripMenuItemSelAll_Clik")`, a one-letter slip in a handler name. Today `GetMethod` returns null and `.Invoke` throws a NullReferenceException with the stock "Object reference not set" text. The `catch (TargetInvocationException)` lets that exception through untouched, and nothing names the handler. After the change, the same call throws an ArgumentException reading "<form type name> has no handler named toolStripMenuItemSelAll_Clik". Now take `Press(d, "buttonAdd")` on a dialog without that button. Today it is an IndexOutOfRangeException from `[0]`. After the change it is "\"<dialog title>\" has no control buttonAdd". These helpers run inside the `Dialogs` answers as well as in test bodies, and a dialog's title is what `Dialogs` records. Naming the dialog by its text makes the failure easy to match to the dialog that was open.

I add one private lookup, `Member`, shared by `Get` and `Click`. It walks from the object's type up through `BaseType`, runs the caller's lookup on each type and returns the first hit. If nothing is found, it throws an ArgumentException naming the type, the kind of member and the name. Walking the hierarchy fixes the base-class case, and the same helper gives the clear message, so one loop serves both needs. I rejected a plain null check at each call site: it would only reword the failure and still miss fields a form inherits privately. I also rejected adding `FlattenHierarchy`: that flag only concerns static members and does nothing for private instance ones. The search starts at the object's own type, so any member found today is found again first. Existing calls such as `Click(f, "toolStripMenuItemSelAll_Click")` and the `Get` calls the tests use through their own helpers behave as before.

The lookup throws from inside `Click`'s try block, but ArgumentException is not a TargetInvocationException. It passes straight out, while exceptions thrown by the handler itself are still unwrapped through `ex.InnerException` as now.

For `Ok` I read `AcceptButton` with `as Button`. When the result is null I throw an ArgumentException naming the dialog's text. This also covers an accept button that is some other `IButtonControl`, which today is an InvalidCastException. For `Press` I check that `Find` returned something before indexing. If the first match is not a `Button`, the message says what type it is rather than leaving a bare cast failure. In both methods a real button is still clicked with `PerformClick`, as before. The summary of `Ok` stays true, and `Press` gets a short summary that says how it fails.

The new exceptions are all ArgumentException, since each case is a wrong name or a wrong dialog passed in by the test. I do not guard against a null form or object. That would be a different kind of mistake, and its NullReferenceException already points at the argument.

A test of these helpers would check four things. `Get` and `Click` on a misspelt name throw ArgumentException with the name in the message. A private field declared on a base class is read through `Get`. `Press` with an unknown control name, and `Ok` on a form whose `AcceptButton` is null, throw with the form's text in the message. A normal `Press(d, "buttonAdd")` and `Ok(d)` must still close the dialog as they do now.

@@ -97,6 +97,18 @@
         return Array.ConvertAll(list.Entries, e => e.Website);
     }
 
+    /// <summary>
+    /// Looks a member up on the object's type and then on each type it derives from, as reflection
+    /// does not return the private members of a base type; fails naming what is missing.
+    /// </summary>
+    private static M Member<M>(object o, string name, string kind, Func<Type, M> lookup) where M : MemberInfo {
+        for (Type t = o.GetType(); t != null; t = t.BaseType) {
+            M member = lookup(t);
+            if (member != null) return member;
+        }
+        throw new ArgumentException(o.GetType().Name + " has no " + kind + " named " + name);
+    }
+
     public static System.Diagnostics.Process Run(string file, string args) {
         System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(file, args);
         info.UseShellExecute = false;
@@ -113,13 +125,13 @@
     }
 
     public static T Get<T>(object o, string field) {
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        return (T)Member(o, field, "field", t => t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)).GetValue(o);
     }
 
     /// <summary>Runs a private event handler of the form, as the control's event does.</summary>
     public static void Click(object form, string handler, EventArgs e = null) {
         try {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+            Member(form, handler, "handler", t => t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic))
                 .Invoke(form, new object[] { null, e ?? EventArgs.Empty });
         } catch (TargetInvocationException ex) {
             throw ex.InnerException;
@@ -128,11 +140,21 @@
 
     /// <summary>Presses the dialog's OK (accept) button.</summary>
     public static void Ok(Form dialog) {
-        ((Button)dialog.AcceptButton).PerformClick();
-    }
-
+        Button ok = dialog.AcceptButton as Button;
+        if (ok == null)
+            throw new ArgumentException("\"" + dialog.Text + "\" has no OK button");
+        ok.PerformClick();
+    }
+
+    /// <summary>Presses the named button of the dialog; fails naming the dialog if it has none.</summary>
     public static void Press(Form dialog, string button) {
-        ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+        Control[] found = dialog.Controls.Find(button, true);
+        if (found.Length == 0)
+            throw new ArgumentException("\"" + dialog.Text + "\" has no control " + button);
+        Button pressed = found[0] as Button;
+        if (pressed == null)
+            throw new ArgumentException(button + " on \"" + dialog.Text + "\" is a " + found[0].GetType().Name + ", not a button");
+        pressed.PerformClick();
     }
 }
 
